Every row of the sound table has to spell out all five cells: key, clip path, delay, volume and loop. A row that gives only a key and a clip makes the whole table fail to load, and every later sound lookup fails with it. Most sounds play at once, at full volume and without looping, so writing those three cells on every row is tedious and easy to get wrong. Rows should be allowed to stop after the clip path or any later cell, with the missing values taken as no delay, full volume and no loop. Rows that already hold five cells must read exactly as they do today.

Today Serialize splits the CSV text into rows on "%-%\n" and each row into cells on "%^%". It then reads cells[0] through cells[4] directly. Any row with fewer than five cells throws IndexOutOfRangeException while the row is being read. The flag sInitialized is only set after the loop finishes, so the exception leaves the dictionary half filled and unflagged. The next lookup clears it, parses again and throws again. One short row therefore breaks every sound in the game, not just its own.

That strictness is not needed for the trailing three columns. The key and the clip path have no sensible default, but Delay, Volume and IsLoop do. A sound with no delay, at full volume, that does not loop is the ordinary case. The audio proxy goes through Tem and takes Volume, Delay and IsLoop straight off the template, so a default has to produce a sound that actually plays.

That rules out the lazy option of treating a missing cell like an unparsable one. float.TryParse leaves 0 in its out argument on failure, so Volume would come out as 0 and the sound would be silent. For Delay and IsLoop, zero and false happen to be the right defaults, but for Volume the default has to be 1. I will write the three defaults down as constants next to the fields they belong to. That way they are named once and a reader of the class sees them beside the data.

I also have to decide what an empty cell means as opposed to a missing one. A row like "a%^%clip%^%%^%%^%" has five cells, three of them empty. Today those empty cells fail TryParse and give Delay 0, Volume 0 and IsLoop false. Content may already rely on that, however odd a Volume of 0 looks, and the task asks that full rows read as they do now. So only a cell that is absent, meaning the row has ended before that index, takes the default. A cell that is present but empty or malformed keeps today's TryParse result of 0 or false. The comment about TryParse stays true for present cells, and I will say so next to the reads.

For the reading itself, I could write three if-blocks inline in the loop around each TryParse. That would repeat the same bounds check three times and make the loop harder to read than it is now. Two small protected static helpers are cleaner: one reads a float cell and one reads a bool cell. Each takes the cell array, the index and the fallback. It returns the fallback when the index is at or beyond cells.Length, and otherwise the TryParse result. The float helper keeps NumberStyles.Float and CultureInfo.InvariantCulture exactly as the current call does, so decimal parsing is unchanged on machines with a comma decimal separator. The bool helper keeps plain bool.TryParse. Because TryParse sets the out value to 0 or false on failure, returning that local gives the same result as writing into the field directly.

The key and ClipPath reads stay as direct indexing. A row with a single cell, such as "a", still throws on cells[1] as it does now. Cells beyond the fifth are still ignored. Duplicate keys still make Add throw. Splitting, RemoveEmptyEntries for blank rows and the point where sInitialized is set all stay the same. The comment above the split claims every row must have five cells or indexing throws, and that becomes false. I will reword it to say that a row needs at least the key and ClipPath cells and that later cells may be left off.

Two examples show the difference. For the row "click%^%Sounds/click" the current code throws IndexOutOfRangeException at cells[2], and the whole table stays unloaded. With the change it produces key "click", ClipPath "Sounds/click", Delay 0, Volume 1 and IsLoop false, and Tem("click") returns it. For the row "bgm%^%Sounds/bgm%^%0.5%^%0.8" the current code also throws, this time at cells[4]. With the change it gives Delay 0.5, Volume 0.8 and IsLoop false, because only the loop cell falls back.

A full row such as "hit%^%Sounds/hit%^%0%^%0.7%^%true" gives Delay 0, Volume 0.7 and IsLoop true both before and after. The helpers reach the same TryParse calls with the same arguments. The row "x%^%y%^%%^%%^%" still gives Volume 0, since its volume cell is present but empty.

Nothing outside the class needs to change. ConfigManager keeps passing the raw text to SetSerializeCsv, and the audio proxy keeps reading Volume, Delay, IsLoop and ClipPath from whatever Tem returns. The stored CSV format is not altered, only widened: every file that loads today loads the same way, and some files that fail today now load. The new constants are public so that editor tooling or other code can refer to the same defaults. Nothing is required to use them, and no existing name changes.

A test should pin down five cases. A two-cell row yields the three defaults, with Volume exactly 1. A three-cell and a four-cell row keep their given values and default only the rest. A five-cell row with empty trailing cells still gives 0, 0 and false, which separates missing from empty. A one-cell row still makes Tem throw. It is also worth checking that a comma-decimal culture on the test thread does not change how "0.5" is read in an optional cell.

@@ -9,6 +9,11 @@
 	public float Delay;
 	public float Volume;
 	public bool IsLoop;
+
+	// Values a row takes when it stops before the matching cell.
+	public const float DefaultDelay = 0f;
+	public const float DefaultVolume = 1f;
+	public const bool DefaultIsLoop = false;
 
 	protected static Dictionary<string, SoundTemplate> msData = new Dictionary<string, SoundTemplate>();
 	protected static string sCSV = "";
@@ -34,8 +39,9 @@
         msData.Clear();
 
         // Rows are split on "%-%\n" and cells on "%^%". Empty rows, such as a trailing one, are
-        // skipped; every other row must have five cells or indexing throws, and a repeated key
-        // makes Add throw.
+        // skipped; every other row must have at least the key and ClipPath cells or indexing
+        // throws, and a repeated key makes Add throw. Delay, Volume and IsLoop may be left off
+        // the end of a row.
         string[] strs = sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < strs.Length; i++)
         {
@@ -44,15 +50,42 @@
             SoundTemplate item = new SoundTemplate();
 			item.key = cells[0];
 			item.ClipPath = cells[1];
-			// If a cell does not parse, TryParse leaves 0 or false.
-			float.TryParse(cells[2], NumberStyles.Float, CultureInfo.InvariantCulture, out item.Delay);
-			float.TryParse(cells[3], NumberStyles.Float, CultureInfo.InvariantCulture, out item.Volume);
-			bool.TryParse(cells[4], out item.IsLoop);
+			// A missing cell takes its default. If a cell is present but does not parse,
+			// TryParse leaves 0 or false.
+			item.Delay = ReadFloatCell(cells, 2, DefaultDelay);
+			item.Volume = ReadFloatCell(cells, 3, DefaultVolume);
+			item.IsLoop = ReadBoolCell(cells, 4, DefaultIsLoop);
             msData.Add(item.key, item);
         }
         // Set only once every row is in, so a parse that throws is tried again at the next lookup.
         sInitialized = true;
     }
+
+	// Returns fallback when the row ends before index; otherwise the TryParse result.
+	protected static float ReadFloatCell( string[] cells, int index, float fallback )
+	{
+		if( index >= cells.Length )
+		{
+			return fallback;
+		}
+
+		float value;
+		float.TryParse( cells[ index ], NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+		return value;
+	}
+
+	// Returns fallback when the row ends before index; otherwise the TryParse result.
+	protected static bool ReadBoolCell( string[] cells, int index, bool fallback )
+	{
+		if( index >= cells.Length )
+		{
+			return fallback;
+		}
+
+		bool value;
+		bool.TryParse( cells[ index ], out value );
+		return value;
+	}
 
 	/// <summary>
 	/// Each key gets a trailing ":" so only whole segments match. Lis("a") matches "a" and "a:1"
